The pause cross-promotion panel does a full JSON round trip every time it is shown and hidden. Hiding it serializes the list and the promoted slot into the remote configuration, and showing it again parses the same text back, even though nothing has changed in between. That work lands exactly when the player opens or closes the pause screen, where a hitch is easy to notice. Repeated pausing with unchanged promos should cost no JSON work. New remote configuration and changed promo data must still be picked up, and the stored text must stay the same.

The panel fills itself on enable and on each configuration load, and it writes its state back on disable. SaveData calls SaveArray and SavePausePromoted unconditionally, and each ends in a Json.Serialize whose result goes into the remote configuration. LoadData then takes crossPromoPause and hands it straight to Deserialize, and InitPausePromoPomoted does the same with crossPromoPausePromoted. So one hide and show produces two strings and parses both of them again, although the panel itself was the last to write them.

The waste is easiest to see in jsonDataDict. SaveArray puts the list it has just built into that field and serializes the field, so the component still holds the structured form of the text when LoadData parses that text. Only one fact is missing: whether the stored text is still the one this component wrote. If I remember the written string, an equality check answers that. For the promoted slot the dictionary is a local today, so I have to keep that one as well.

Reading is only half of the cost. On disable I can compare the elements with the kept data and leave the stored value alone when the text is still ours and every element matches. I compare icon, link, title and the string form of promoted, since those are the keys the saved dictionaries carry. The number of active elements matters too: IsPauseSaved walks the leading active run and returns true only if it is exactly as long as the saved list. A promo that has been hidden or added therefore forces a real save.

I prefer this to a dirty flag. A flag would have to be raised wherever a promo's data can change, and the elements array and elementPromoted are public, so other code can probably reach that data without passing through this class. Comparing against the kept data needs no cooperation from anyone. I also don't want to skip the element Init calls when the text is unchanged: they probably do visible work such as setting the title, and dropping them could change what the player sees. Only the parsing goes away; the same Init still runs with equivalent data.

Take a stored list with two promos titled A and B, and three elements. Today the first enable parses it, the first disable serializes it, the second enable parses again and the second disable serializes again, and so on for every pause. With the change, the first enable still parses, because savedPauseJson is null, and the first disable still serializes and records the text. From the second enable on, the text equals savedPauseJson, so the kept list goes straight to Init; on the second disable both elements match, the third is inactive at index 2, which equals the saved count, and nothing is written.

Now suppose a configuration load replaces the text with a single promo titled C. The string no longer equals savedPauseJson, so LoadData parses it as it does now. On the next disable IsPauseSaved returns false at the text comparison, SaveArray runs, and the recorded text and the kept list move forward together. If instead an element's title changes from A to C while the panel is open, the text still matches but IsElementSaved fails for the first element, and the new title is saved.

The null checks on the recorded strings matter. Before the first save a null stored value would otherwise equal the null field and lead to data that does not exist; with the checks, such a value takes the old path. One visible difference remains: crossPromoPause and crossPromoPausePromoted are no longer assigned when they already hold that exact text. That is harmless if the setters merely store the value, which is probably so but worth checking. Likewise, reusing a dictionary assumes that the element's Init only reads it.

The existing tests already expect titles A and B with the third element inactive, then C with the second inactive, along with a promoted slot titled P, and those must keep passing. A new test should disable and enable twice with unchanged data and check that titles, active states and both stored strings stay the same. It should then change a title, hide an element and replace the stored text in turn, and check that each change survives the next disable and enable.

@@ -1,7 +1,8 @@
 /*
  * Fills the pause cross-promotion list and its single promoted slot from remote configuration
  * JSON. This happens on enable and on each configuration load, and both are written back as JSON
- * on disable. The promoted slot shows only when crossPromoPausePromoted is non-empty and the pause
+ * on disable, unless the stored text already matches them. The promoted slot shows only when
+ * crossPromoPausePromoted is non-empty and the pause
  * promo hasn't been clicked. Init(List) activates one element per promo and hides the rest. The
  * parameterless Init reads the list from the parsed configuration data instead of the stored
  * string.
@@ -17,6 +18,12 @@
 	bool initialized;
 	
 	Dictionary<string, List<object>> jsonDataDict;
+
+	// Texts this component last wrote, null until the first save. jsonDataDict keeps the list
+	// behind savedPauseJson, and savedPromoted is the data behind savedPromotedJson.
+	string savedPauseJson;
+	string savedPromotedJson;
+	Dictionary<string, object> savedPromoted;
 	
 	void Awake()
 	{
@@ -35,8 +42,37 @@
 
 	void SaveData()
 	{
-		SaveArray();
-		SavePausePromoted();
+		if(!IsPauseSaved()) SaveArray();
+		if(!IsPromotedSaved()) SavePausePromoted();
+	}
+
+	// True when the stored text is still the one SaveArray wrote and the leading run of active
+	// elements still holds the data it was written from.
+	bool IsPauseSaved ()
+	{
+		if(savedPauseJson == null || Manager.Instance.remoteConfiguration.crossPromoPause != savedPauseJson) return false;
+
+		List<object> saved = jsonDataDict[RemoteConfiguration.KEY_CROSSPROMO_PAUSE];
+		for(int i=0; i<elements.Length; i++){
+			if(!elements[i].gameObject.activeSelf) return i == saved.Count;
+			if(i == saved.Count || !IsElementSaved(elements[i], (Dictionary<string, object>)saved[i])) return false;
+		}
+		return elements.Length == saved.Count;
+	}
+
+	bool IsPromotedSaved ()
+	{
+		return savedPromotedJson != null
+			&& Manager.Instance.remoteConfiguration.crossPromoPausePromoted == savedPromotedJson
+			&& IsElementSaved(elementPromoted, savedPromoted);
+	}
+
+	bool IsElementSaved (CrossPromoNEW element, Dictionary<string, object> saved)
+	{
+		return object.Equals(saved["icon"], element.crossPromoData.icon)
+			&& object.Equals(saved["link"], element.crossPromoData.link)
+			&& object.Equals(saved["title"], element.crossPromoData.title)
+			&& object.Equals(saved["promoted"], element.crossPromoData.promoted.ToString());
 	}
 
 	void SaveArray ()
@@ -61,7 +97,8 @@
 
 		jsonDataDict[RemoteConfiguration.KEY_CROSSPROMO_PAUSE] = pausePromosData;
 
-		Manager.Instance.remoteConfiguration.crossPromoPause = Json.Serialize(jsonDataDict);
+		savedPauseJson = Json.Serialize(jsonDataDict);
+		Manager.Instance.remoteConfiguration.crossPromoPause = savedPauseJson;
 	}
 
 	void SavePausePromoted ()
@@ -81,12 +118,20 @@
 		
 		pausePromotedDict[RemoteConfiguration.KEY_CROSSPROMO_PAUSE_PROMOTED] = pauseElementPromoted;
 		
-		Manager.Instance.remoteConfiguration.crossPromoPausePromoted = Json.Serialize(pausePromotedDict);
+		savedPromoted = pauseElementPromoted;
+		savedPromotedJson = Json.Serialize(pausePromotedDict);
+		Manager.Instance.remoteConfiguration.crossPromoPausePromoted = savedPromotedJson;
 	}
 
 	void LoadData ()
 	{
 		string jsonString = Manager.Instance.remoteConfiguration.crossPromoPause;
+		// Text written by SaveArray needs no parsing, the list behind it is still here.
+		if(savedPauseJson != null && jsonString == savedPauseJson){
+			Init (jsonDataDict[RemoteConfiguration.KEY_CROSSPROMO_PAUSE]);
+			return;
+		}
+
 		var jsonData = GaldaRa.Utils.MiniJSON.Json.Deserialize (jsonString) as Dictionary<string, object>;
 		
 		var pauseData = (List<object>)jsonData[RemoteConfiguration.KEY_CROSSPROMO_PAUSE];
@@ -117,6 +162,11 @@
 	void InitPausePromoPomoted ()
 	{
 		string jsonString = Manager.Instance.remoteConfiguration.crossPromoPausePromoted;
+		if(savedPromotedJson != null && jsonString == savedPromotedJson){
+			elementPromoted.Init(savedPromoted);
+			return;
+		}
+
 		var jsonData = Json.Deserialize (jsonString) as Dictionary<string, object>;
 		elementPromoted.Init(jsonData[RemoteConfiguration.KEY_CROSSPROMO_PAUSE_PROMOTED] as Dictionary<string, object>);
 	}
